The home navigator's balloon loses tips. A message sent while the balloon is open only closes it, and one sent during a fade vanishes. The timed close counts as a tap, so it can use up the once-per-scene daily mission count without showing it, as can a tap that closes the balloon or lands mid-fade.

The newest message should always appear, replacing whatever is open, with its icon shake when it appears. Leaving or restarting the scene should discard a message still waiting. Closing should start at once, and only actually showing the daily count should use it up.

The balloon has one entry point, SettingTipsWindow, and it is a toggle. It takes no argument: it returns early when IsTweenPlaying is set, closes when IsActiveTipsWindow is set, and opens otherwise. Callers set TipsType, and sometimes _message, then call it and hope the balloon was in the state they had in mind. A tap on the navigator really does mean "the other state", but a message means "show this", and the toggle cannot tell the two apart.

Take a balloon already open with some tip when ShowMessage("B") arrives. Today TipsType becomes FreeMessage and _message becomes "B", but SettingTipsWindow finds IsActiveTipsWindow true and fades from 1.0 to 0.0. The label never receives "B". The fade even waits 0.7 seconds, because the delay is read from TipsType and that no longer says Advice. If the same call lands during a fade, the early return drops it entirely, while the shake is still scheduled for 0.4 seconds later. The 2D/3D switch button sends its messages through ShowMessage, so quick presses can probably run into both cases.

The second fault is in how the balloon closes by itself. When TipsTimerCount reaches TipsDrawTime, Update calls OnNaviIconClick, which first tries the daily mission count if _talkedRemainingDailyMissionQuests is still false. Suppose a message is shown on a fresh scene with 3 daily quests left. After 10 seconds the timer fakes a tap, TalkRemainingDailyMissionQuests calls the toggle, the toggle closes the balloon, and the method returns true. The flag is now set, and the player's first real tap gives advice. The number 3 never appears.

A real tap that closes that same message does exactly the same damage. So does a tap during a fade: the toggle returns early, yet TalkRemainingDailyMissionQuests still reports success and the flag is set. All three have one cause, which is that "a tip was asked for" is treated as "a tip was shown".

So I want SettingTipsWindow to be told the wanted result. I give it a TipsRequest holding the type, the message and the shake delay, and null means close. The body keeps its two branches, but the choice depends on the argument instead of on the current state. TipsType and _message then have no reason to be fields, and removing them matters: with a tip waiting, shared fields could be overwritten while another tip is still on screen.

Notices go through a new RequestTips. If the balloon is closed and still, the request opens at once, so the ordinary ShowMessage call behaves as it does now, with the same 0.7 second fade delay and the same shake after 0.4 seconds. If the balloon is open or fading, the request goes into _waitingTips. Update hands it to ShowWaitingTips, which does nothing during a fade, closes an open balloon, and opens the request once the balloon has closed.

With the new lines, ShowMessage("B") over an open balloon stores "B". The next Update starts the 1.0 to 0.0 fade with no delay, and after that fade finishes, an Update opens the balloon with "B" in the label. The shake is scheduled at that opening, so it goes with the message it announces rather than with the closing of the old one.

I considered writing the new text straight into the label while the balloon is open. It is shorter, but the words would change under the reader's eyes, and it would need its own rule for a balloon that is halfway through closing. Closing and reopening reuses the two fades that exist and covers every state with the same few lines.

I also considered a real queue. With TipsDrawTime at 10 seconds, three quick messages would either hold the balloon for half a minute or need a shorter time of their own. These messages probably describe the current state, so an older one is stale as soon as a newer one arrives. A single slot where the newest wins is the behaviour I want, and it keeps the scene reset to one assignment.

I start the waiting tip from Update rather than from FinishedTipsTweenAlpha. That callback is sent by the tween as it finishes, and restarting a tween from inside its own finish callback depends on the order in which the tween disables itself. Polling costs at most about a frame. It also means a tip that is waiting when the object is made inactive by SetView stays put until the view returns, since Update does not run in between.

Taps need a clear order now. OnNaviIconClick ignores a tap while a fade runs or a tip is waiting, then closes an open balloon and stops there, and only with a closed, still balloon does it consider the daily count or advice. By that point RequestTips always opens immediately, so a true result from TalkRemainingDailyMissionQuests means the count really is on its way to the screen, and setting the flag is honest. In the earlier example the timer closes the message, the flag stays false, and the next tap shows 3.

The timed close calls SettingTipsWindow(null) directly and no longer passes through the tap code. The early return for a running fade stays, so a very short TipsDrawTime still cannot cut into the opening fade. Both kinds of closing use a delay of zero. That is already what a close through the advice path gets; the 0.7 second wait on closing only appeared when a notice type happened to be set. The timed close also stops scheduling a shake, which it did only when it wrongly went through the daily count.

TweenTipsWindowAlpha therefore takes its delay as a parameter, since it can no longer look at a field. The opening branch keeps the present rule, zero for advice and 0.7 otherwise, and the reset in OnStartScene passes zero because it goes from 0.0 to 0.0. TalkReturnedParty and TalkPresentBoxYell use the same toggle and have the same fault, so they move to RequestTips with their 0.7 second shake. OnStartScene and OnFinishScene both clear _waitingTips, otherwise a message from one visit could surface in the next.

Tests should pin down a message sent to an open balloon, one sent during the opening fade and one during the closing fade, each ending with that message in the label. Two messages sent during one fade should show only the second. With daily quests remaining, a timed close, a closing tap and a tap mid-fade should each leave the count available for the next tap. Finally, a message still waiting when OnFinishScene or OnStartScene runs should never appear. The public names and the ShowMessage and SetView signatures stay as they are, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Drives the home navigator's tip balloon, which is a label faded in and out by one TweenAlpha,
  * plus a navigator icon that shakes with a sound. OnStartScene hides the balloon, resets state and
- * picks the icon by team, and OnFinishScene cancels pending work. OnNaviIconClick and ShowMessage
- * choose a TipsType and call SettingTipsWindow, which toggles the balloon open or closed and fills
- * the label for that type. IsTweenPlaying blocks toggles until the fade's FinishedTipsTweenAlpha
- * callback runs, and Update closes an open balloon after TipsDrawTime seconds by calling
- * OnNaviIconClick.
+ * picks the icon by team, and OnFinishScene cancels pending work. SettingTipsWindow either opens
+ * the balloon with a TipsRequest, filling the label for its type, or closes it. IsTweenPlaying
+ * blocks both until the fade's FinishedTipsTweenAlpha callback runs. OnNaviIconClick closes an open
+ * balloon or opens a new tip. ShowMessage and the notices go through RequestTips, which keeps the
+ * newest request in _waitingTips while the balloon is open or fading; Update then closes the
+ * balloon and reopens it with that request. Update also closes an open balloon after TipsDrawTime
+ * seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +40,29 @@
 	/// </summary>
 	private bool _talkedRemainingDailyMissionQuests;
 
-	private TipsTypeID TipsType = TipsTypeID.Advice;
-
-	private string _message = string.Empty;
+	/// <summary>
+	/// One tip to show in the balloon.
+	/// </summary>
+	private class TipsRequest
+	{
+		public readonly TipsTypeID Type;
+		// Used by FreeMessage only; the other types build their own text.
+		public readonly string Message;
+		// Seconds from the start of opening to the icon shake; 0 means no shake.
+		public readonly float ShakeDelay;
+
+		public TipsRequest(TipsTypeID type, string message, float shakeDelay)
+		{
+			Type = type;
+			Message = message;
+			ShakeDelay = shakeDelay;
+		}
+	}
+
+	/// <summary>
+	/// The newest tip that could not be shown at once, or null when nothing waits.
+	/// </summary>
+	private TipsRequest _waitingTips = null;
 
 	public float TipsDrawTime = 10.0f;
 
@@ -60,13 +82,21 @@
 				CancelInvoke("OnShakeNaviIcon");
 		}
 
+		// A waiting tip takes over from whatever the balloon shows now.
+		if(_waitingTips != null)
+		{
+			ShowWaitingTips();
+			return;
+		}
+
 		if(!IsActiveTipsWindow)
 			return;
 
 		// メッセージの表示時間をチェック
 		if(TipsTimerCount >= TipsDrawTime)
 		{
-			OnNaviIconClick();
+			// Closes directly, so that running out of time is never taken for a tap.
+			SettingTipsWindow( null );
 		}
 		else
 		{
@@ -77,10 +107,10 @@
 	public void OnStartScene()
 	{
 		// ウィンドウを非表示にしておく
-		TweenTipsWindowAlpha( 0.0f, 0.0f, this.gameObject, null );
+		TweenTipsWindowAlpha( 0.0f, 0.0f, 0.0f, this.gameObject, null );
 
 		// 状態の初期化
-		TipsType = TipsTypeID.Advice;
+		_waitingTips = null;
 		RefTipsTweenAlpha.value = 0.0f;
 		IsActiveTipsWindow = false;
 		IsTweenPlaying = false;
@@ -143,6 +173,8 @@
 
 	public void OnFinishScene()
 	{
+		// A tip still waiting belongs to this visit and must not appear in the next one.
+		_waitingTips = null;
 		RefTipsTweenAlpha.value = 0.0f;
 		IsActiveTipsWindow = false;
 		IsTweenPlaying = false;
@@ -152,12 +184,15 @@
 			CancelInvoke("OnShakeNaviIcon");
 	}
 
+	/// <summary>
+	/// 指定したメッセージを表示する
+	/// </summary>
+	/// <param name='message'>
+	/// Replaces the tip on screen, if any; of several waiting messages only the newest is shown.
+	/// </param>
 	public void ShowMessage( string message )
 	{
-		TipsType = TipsTypeID.FreeMessage;
-		_message = message;
-		SettingTipsWindow();
-		Invoke( "OnShakeNaviIcon", 0.4f );
+		RequestTips( new TipsRequest( TipsTypeID.FreeMessage, message, 0.4f ) );
 	}
 
 	/// <summary>
@@ -181,17 +216,29 @@
 			return;
 		}
 
-		// The first tap after scene start shows the remaining daily mission count if any remain;
-		// after that, or when none remain, taps toggle a random advice tip.
+		// A tap during a fade, or while a tip waits for its turn, is dropped. It must return here
+		// so that it does not use up the daily mission count.
+		if (IsTweenPlaying || _waitingTips != null)
+		{
+			return;
+		}
+
+		// A tap on an open balloon only closes it.
+		if (IsActiveTipsWindow)
+		{
+			SettingTipsWindow( null );
+			return;
+		}
+
+		// The first tap that opens the balloon after scene start shows the remaining daily mission
+		// count if any remain; after that, or when none remain, it shows a random advice tip.
 		if (!_talkedRemainingDailyMissionQuests && this.TalkRemainingDailyMissionQuests())
 		{
 			_talkedRemainingDailyMissionQuests = true;
 			return;
 		}
 
-		TipsType = TipsTypeID.Advice;
-
-		SettingTipsWindow();
+		RequestTips( new TipsRequest( TipsTypeID.Advice, string.Empty, 0.0f ) );
 	}
 
 	public void OnShakeNaviIcon()
@@ -224,20 +271,59 @@
 	}
 
 	/// <summary>
+	/// Shows a tip at once if the balloon is closed and still, and otherwise keeps it waiting.
+	/// A newer request replaces one that is still waiting.
+	/// </summary>
+	private void RequestTips(TipsRequest request)
+	{
+		if(IsTweenPlaying || IsActiveTipsWindow)
+		{
+			_waitingTips = request;
+			return;
+		}
+
+		_waitingTips = null;
+		SettingTipsWindow( request );
+	}
+
+	/// <summary>
+	/// Moves the waiting tip one step closer to the screen; called from Update while one waits.
+	/// </summary>
+	private void ShowWaitingTips()
+	{
+		if(IsTweenPlaying)
+			return;
+
+		if(IsActiveTipsWindow)
+		{
+			// The request keeps waiting until this closing fade has ended.
+			SettingTipsWindow( null );
+			return;
+		}
+
+		TipsRequest request = _waitingTips;
+		_waitingTips = null;
+		SettingTipsWindow( request );
+	}
+
+	/// <summary>
 	/// ヒントの表示・非表示設定
 	/// </summary>
-	private void SettingTipsWindow()
-	{
-		// A toggle requested during a fade is dropped rather than queued.
+	/// <param name='request'>
+	/// 表示する内容、閉じる場合はnull
+	/// </param>
+	private void SettingTipsWindow(TipsRequest request)
+	{
+		// A running fade is never interrupted; tips that must not be lost go through RequestTips.
 		if(IsTweenPlaying)
 			return;
 
 		// Resets the display timer that Update counts against TipsDrawTime.
 		TipsTimerCount = 0.0f;
-		if(IsActiveTipsWindow)
+		if(request == null)
 		{
 			// ヒントを「閉じる」
-			TweenTipsWindowAlpha( 1.0f, 0.0f, this.gameObject, "FinishedTipsTweenAlpha");
+			TweenTipsWindowAlpha( 1.0f, 0.0f, 0.0f, this.gameObject, "FinishedTipsTweenAlpha");
 			IsActiveTipsWindow = false;
 			IsTweenPlaying = true;
 		}
@@ -248,7 +334,7 @@
 			// Starts from transparent so the opening fade does not jump from an earlier alpha.
 			RefTipsTweenAlpha.value = 0.0f;
 
-			switch(TipsType)
+			switch(request.Type)
 			{
 			case TipsTypeID.Advice:	// くまさんアドバイス
 				{
@@ -279,20 +365,24 @@
 				break;
 
 			case TipsTypeID.FreeMessage:
-				RefTipsLabel.text = _message;	
+				RefTipsLabel.text = request.Message;
 				break;
 			}
 
 			// ヒントを「開く」
-			TweenTipsWindowAlpha( 0.0f, 1.0f, this.gameObject, "FinishedTipsTweenAlpha");
-		}
-	}
-
-	private void TweenTipsWindowAlpha(float fromValue, float toValue, GameObject eventRecieverObj, string functionName)
-	{
-		// The delay depends on TipsType at call time: advice fades immediately, while every other
-		// type waits 0.7 seconds, including when closing after a notice.
-		RefTipsTweenAlpha.delay = ( TipsType == TipsTypeID.Advice ) ? 0.0f : 0.7f;
+			// Advice fades in immediately, while every other type waits 0.7 seconds.
+			float delay = ( request.Type == TipsTypeID.Advice ) ? 0.0f : 0.7f;
+			TweenTipsWindowAlpha( 0.0f, 1.0f, delay, this.gameObject, "FinishedTipsTweenAlpha");
+
+			// Scheduled here so that the shake goes with the tip it announces, even after a wait.
+			if(request.ShakeDelay > 0.0f)
+				Invoke("OnShakeNaviIcon", request.ShakeDelay);
+		}
+	}
+
+	private void TweenTipsWindowAlpha(float fromValue, float toValue, float delay, GameObject eventRecieverObj, string functionName)
+	{
+		RefTipsTweenAlpha.delay = delay;
 		RefTipsTweenAlpha.from = fromValue;
 		RefTipsTweenAlpha.to = toValue;
 		RefTipsTweenAlpha.eventReceiver = eventRecieverObj;
@@ -327,10 +417,7 @@
 		if(ReturnedPartyNum <= 0)
 			return false;
 		
-		TipsType = TipsTypeID.ReturnedPartyNotice;
-
-		SettingTipsWindow();
-		Invoke("OnShakeNaviIcon", 0.7f);
+		RequestTips( new TipsRequest( TipsTypeID.ReturnedPartyNotice, string.Empty, 0.7f ) );
 
 		return true;
 	}
@@ -343,10 +430,7 @@
 		if(StaminaRecoveryItemNum <= 0)
 			return false;
 
-		TipsType = TipsTypeID.PresentNotice;
-
-		SettingTipsWindow();
-		Invoke("OnShakeNaviIcon", 0.7f);
+		RequestTips( new TipsRequest( TipsTypeID.PresentNotice, string.Empty, 0.7f ) );
 
 		return true;
 	}
@@ -366,9 +450,7 @@
 			return false;
 		}
 
-		this.TipsType = TipsTypeID.RemainingDailyMissionQuests;
-		this.SettingTipsWindow();
-		this.Invoke("OnShakeNaviIcon", 0.7f);
+		this.RequestTips( new TipsRequest( TipsTypeID.RemainingDailyMissionQuests, string.Empty, 0.7f ) );
 
 		return true;
 	}
